ParameterInformation keeps the unmanaged memory behind its three names for its whole lifetime. Each read of DataName, ShortName or LongName decodes that memory again, and the finalizer can free it while a read is still in progress. Once the object is disposed, the names silently become null.

The names should be ordinary managed strings that are safe to read at any time, including after Dispose. The unmanaged name memory should be released as soon as the object has been built, even if building it fails partway. Flags, Required, ParameterTdr and the name values before disposal must stay as they are.

Today the constructor copies the native description into the _parameterStruct field, and three IntPtr members of that copy point at unmanaged ANSI strings. DataName, ShortName and LongName each call Marshal.PtrToStringAnsi on every access. The strings are freed only in Dispose(bool), which runs either from an explicit Dispose or from the finalizer. A small read-only description therefore carries the full unmanaged cleanup pattern and holds native memory for as long as it lives.

The most serious problem is a race between a getter and the finalizer. The DataName getter loads the pointer from _parameterStruct and passes it to PtrToStringAnsi, and after that load nothing in the getter needs the object any more. If this was the last use of the object, the garbage collector may treat it as unreachable while the decode is still running. The finalizer then calls Dispose(false), which frees the very string being read. This would be rare and hard to reproduce, but nothing in the getter prevents it.

The second problem is what happens after Dispose. The comment on DataName warns that it must not be read then, but the getter does not fail. FreeComAllocationAndSetToZero sets the pointer to zero, as its name says, and PtrToStringAnsi returns null for a zero pointer. A late reader therefore gets a null name with no hint about the cause. One caller evaluates DataName.Equals("CtlRef"), which would throw a NullReferenceException far from the Dispose call that caused it.

Adding GC.KeepAlive(this) to each getter would close the race, but the rest would remain: the repeated decoding, the null names after Dispose, and the native memory held until cleanup. Decoding lazily and remembering the result would still need the pointers to stay alive until the first read, so the finalizer would have to stay too. The values are fixed once the struct has been copied, so I prefer to decode all three names in the constructor and free the native strings there. No unmanaged name pointer then outlives construction, and the race has nothing left to act on.

The cleanup has to hold when construction fails. At present, if the NativeDataType constructor throws, the finalizer of the half-built object eventually frees the strings. Without a finalizer I need an equivalent guarantee, so the three decodes go in a try block and the three FreeComAllocationAndSetToZero calls go in its finally block. If decoding the second name throws, all three allocations are still released. The NativeDataType is created only after that block, so a failure there finds the strings already freed.

Once the names are managed, nothing needs the whole struct any more. ParameterFlags and Required become get-only properties filled from a local ParameterStruct, with the same names and types, and the _parameterStruct field goes away. That also removes the chance that a later change reads a stale pointer from the field. The finalizer can go as well, because it only freed the strings and dropped the _nativeDataType reference; it never disposed the wrapper. An instance that nobody disposes leaves its wrapper undisposed by this class, exactly as it does now.

Dispose then shrinks to disposing _nativeDataType and setting it to null. I keep the null-conditional call and the assignment, so a second Dispose is still harmless and ParameterTdr still fails after disposal with the same NullReferenceException. GC.SuppressFinalize has no purpose in a sealed class without a finalizer. The class stays IDisposable because the data type wrapper still needs an explicit release, and callers that dispose it today keep working.

Take a description whose DataName points at the ANSI text CtlRef and whose ShortName is zero. Under the present lines, two reads of DataName produce two separate strings with the value "CtlRef", ShortName is null, and after Dispose DataName is null too. Under the new lines, DataName returns the same "CtlRef" string on every read, before and after Dispose, and ShortName is still null. Passing a zero pointer to FreeComAllocationAndSetToZero is nothing new, because a second Dispose already does that today.

The one assumption that earlier release makes stricter is ownership. The constructor works on a copy of the struct, so the native original keeps its old pointer values after the strings are freed. Two ParameterInformation objects built from the same native struct would already free the strings twice today, but the second one would now also decode freed memory in its constructor. Both MethodInformation and EventInformation create one object per currentParameterStruct, which probably means each struct is wrapped only once. I still have to check that ParameterInformationList does not walk the same native array again when it is read a second time.

A test should build the struct in unmanaged memory with its names allocated by the matching COM allocator, and check all three names, Required and ParameterFlags. It should then call Dispose twice and check that the names still have their values. A zero name pointer should give null rather than an empty string. Since the constructor uses NativeExecutionLibrary.Instance, such a test probably needs the native library to be present, so it belongs with the integration tests. The header comment and the comment on DataName both describe decoding on each read, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Copies a native parameter description from a pointer and wraps its data type descriptor in a
- * NativeDataType. Names are read from ANSI string pointers each time they are requested. Disposing
- * frees those strings and the data type wrapper, and the finalizer frees only the strings.
+ * NativeDataType. The native ANSI name strings are decoded and freed during construction, so
+ * disposing releases only the data type wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,72 +17,63 @@
 
         internal ParameterInformation(IntPtr parameterStructPointer)
         {
-            _parameterStruct = MarshalingHelper.GetMarshaledStruct<ParameterStruct>(parameterStructPointer);
+            ParameterStruct parameterStruct = MarshalingHelper.GetMarshaledStruct<ParameterStruct>(parameterStructPointer);
+            ParameterFlags = parameterStruct.ParameterFlags;
+            Required = parameterStruct.Required;
+
+            // This object owns the native name strings. They are released here even if decoding fails,
+            // so no unmanaged name memory outlives the constructor.
+            try
+            {
+                DataName = Marshal.PtrToStringAnsi(parameterStruct.DataName);
+                ShortName = Marshal.PtrToStringAnsi(parameterStruct.ShortName);
+                LongName = Marshal.PtrToStringAnsi(parameterStruct.LongName);
+            }
+            finally
+            {
+                MarshalingHelper.FreeComAllocationAndSetToZero(ref parameterStruct.DataName);
+                MarshalingHelper.FreeComAllocationAndSetToZero(ref parameterStruct.LongName);
+                MarshalingHelper.FreeComAllocationAndSetToZero(ref parameterStruct.ShortName);
+            }
+
             // The data type wrapper is created against the shared NativeExecutionLibrary instance;
             // ParameterTdr reads its pointer from that wrapper.
-            _nativeDataType = new NativeDataType(_parameterStruct.ParameterTdr, NativeExecutionLibrary.Instance);
-        }
-
-        #endregion
-
-        #region Finalizer
-
-        ~ParameterInformation()
-        {
-            Dispose(false);
+            _nativeDataType = new NativeDataType(parameterStruct.ParameterTdr, NativeExecutionLibrary.Instance);
         }
 
         #endregion
 
         #region Internal Properties
 
-        internal ParameterFlags ParameterFlags => _parameterStruct.ParameterFlags;
+        internal ParameterFlags ParameterFlags { get; }
 
-        internal bool Required => _parameterStruct.Required;
+        internal bool Required { get; }
 
         internal TdrPointer ParameterTdr => _nativeDataType.TdrPointer;
 
         /// <summary>
-        /// Each access decodes the native ANSI string again, so it must not be read after Dispose
-        /// has freed that memory.
+        /// Managed copy taken in the constructor, so it stays readable after Dispose. It is null when
+        /// the native pointer is zero; the same holds for ShortName and LongName.
         /// </summary>
-        internal string DataName => Marshal.PtrToStringAnsi(_parameterStruct.DataName);
+        internal string DataName { get; }
 
-        internal string ShortName => Marshal.PtrToStringAnsi(_parameterStruct.ShortName);
+        internal string ShortName { get; }
 
-        internal string LongName => Marshal.PtrToStringAnsi(_parameterStruct.LongName);
+        internal string LongName { get; }
 
         #endregion
         #region IDisposable Implementation
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Only an explicit Dispose disposes the data type wrapper; both paths drop it and free the
-        /// three name strings.
-        /// </summary>
-        private void Dispose(bool isDispose)
-        {
-            if (isDispose)
-            {
-                _nativeDataType?.Dispose();
-            }
+            _nativeDataType?.Dispose();
             _nativeDataType = null;
-
-            MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.DataName);
-            MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.LongName);
-            MarshalingHelper.FreeComAllocationAndSetToZero(ref _parameterStruct.ShortName);
         }
 
         #endregion
 
         #region Private Members
 
-        private ParameterStruct _parameterStruct;
         private NativeDataType _nativeDataType;
 
         #endregion
